The hot spot mesh state plot and the plot showing whether reference points share an element work out a weld part's reference points again for every element in that part, so plotting slows as parts grow. Do this work once per part, leaving plotted values and labels unchanged.

Both plots walk the weld parts, add one label and one averaged coordinate per part, and then loop over the part's elements. Inside that inner loop each calls GetHotSpotReferencePoints(model, false) on the weld part. Neither argument nor receiver involves elementId, so every pass asks the same question and should get the same answer. The comment in the mesh state plot already admits that the call is repeated. Both plots are run over all parts of the selected welds, so the number of calculations follows the total element count when it only needs to follow the part count.

I move the call in front of the element loop and leave the loop to record the element ID and derive its state from the result already held. Remembering results across plots would save more, but it would need a rule for when the model or the parameters change; a local variable lives for one part only and cannot go stale. I also keep the null check and the IsMeshOk and IsSameElements choices where they are, so the mapping from result to state is untouched.

The one case that needs care is a part with an empty ElementIds. Today its inner loop never runs, so the reference points are never requested for it. A plain move would start requesting them, and I would have to check how that calculation copes with no elements. I therefore skip such a part just before the call, after its label and coordinate are added, so those two lists stay in step exactly as now.

Take a part with elements 11, 12 and 13 whose mesh check passes. The present lines make three calls and add 2, 2, 2; the new lines make one call and add the same 2, 2, 2. An empty part costs no call either way. A test should count calls on a fake weld part, expecting one for several elements and none for an empty part, and compare the state values in both plots.

@@ -252,13 +252,17 @@
             {
                 stringList.Add($"{weldPart.ParentWeld.Id}.{weldPart.Id}");
                 centralPointCoords.AddRange(model.GetNodesAverageCoordinate(weldPart.ElementIds,MeshType.Element));
+                // A part without elements has nothing to colour, so its points are not computed.
+                if (weldPart.ElementIds.Count == 0)
+                {
+                    continue;
+                }
+                // The result depends only on the weld part, so it is computed once and every
+                // element of the part gets the same state.
+                var hotSpotLocations = weldPart.GetHotSpotReferencePoints(model, false);
                 foreach (var elementId in weldPart.ElementIds)
                 {
                     elementIds.Add(elementId);
-                    // The result depends only on the weld part, so every element of one part gets
-                    // the same state. The call is nevertheless repeated for each element of the
-                    // part.
-                    var hotSpotLocations = weldPart.GetHotSpotReferencePoints(model, false);
                     if (hotSpotLocations != null)
                     {
                         stateValues.Add(hotSpotLocations.IsMeshOk ? 2 : 3);
@@ -301,10 +305,15 @@
             {
                 stringList.Add($"{weldPart.ParentWeld.Id}.{weldPart.Id}");
                 centralPointCoords.AddRange(model.GetNodesAverageCoordinate(weldPart.ElementIds, MeshType.Element));
+                // As in PlotHotSpotMeshState, the points are computed once per non-empty part.
+                if (weldPart.ElementIds.Count == 0)
+                {
+                    continue;
+                }
+                var hotSpotLocations = weldPart.GetHotSpotReferencePoints(model, false);
                 foreach (var elementId in weldPart.ElementIds)
                 {
                     elementIds.Add(elementId);
-                    var hotSpotLocations = weldPart.GetHotSpotReferencePoints(model, false);
                     if (hotSpotLocations != null)
                     {
                         stateValues.Add(hotSpotLocations.IsSameElements ? 2 : 3);
